The descriptors for 0x6411 and 0x6412 spell out the same Array header and the same subindex 0x00 count entry twice, field by field. The two headers differ only in index and parameter name, the two count entries only in index. Anyone correcting a rule for one array has to remember the other, and nothing in the code flags a missed copy. State each of these two record shapes once for both arrays. Every existing factory method must keep its name and signature and return a new descriptor with exactly the same field values as today.

ValidationObject0x6411 and ValidationObject0x6412 each return an Array header at SubIndex 0x00, and each writes out every field in its own object initializer. Reading the two side by side, I find only two values that differ: Index, and DefaultParameterName, which is "Read Input 8 Bit" for the first and "Read Input Bit 0 - 999 1)" for the second. Everything else, from AccessTypes.None down to the Mandatory rule on mapability, is the same text written again.

The count entries repeat in the same way. ValidationObject0x6411_0 and ValidationObject0x6412_0 are both read-only Unsigned8 Var records named "Nr of supp Output Modules.", and both limit the default value to a RangedValue of UInt64 from 0x00 to 0xFE. There the only difference is Index. So four long initializers carry two shapes and six values that actually vary.

This matters because the pairs are meant to agree, and nothing holds them together. The header fixes the element count at "0xFE", and the count entry's range ends at 0xFE, so a change to that bound already touches two records per array. With each record written twice it touches four initializers, and a missed one still compiles. The result would be one array validated by a different rule from the other, with no hint that it is an accident.

I want one method that fills the header shape and one that fills the count shape. The header method takes the index and the parameter name, because those are the two values that vary. The count method takes only the index, since its parameter name is the same for both arrays. A name parameter there would suggest a difference that does not exist and would put the same literal at two call sites.

The existing initializers of the 0x6411 pair can serve as the shared bodies. Only the name and index assignments in the header and the index assignment in the count entry need to become parameters. That keeps the long runs of variant rules as they stand, which is the safest way to be sure no rule shifts while the code is rearranged. The 0x6412 initializers then have no job left and give way to a single call each.

I consider letting the 0x6412 methods call their 0x6411 counterparts and overwrite Index and the name on the result. It is shorter, but it makes one array look like a variation of the other, when they are really two uses of one shape. It also briefly produces an object with the wrong index, and forgetting one assignment would leave a record labelled 0x6411 under a 0x6412 method. Required parameters make that omission a compile error.

I also consider a single builder covering the element records at subindex 0x01. Those differ in data type, default value, name and mapability: 0x6411_1 is an Integer16 with DefaultMapable true, while 0x6412_1 is an Integer32 with a Definition rule for mapability. A method with that many parameters would hide the differences a reader needs to see, so the element records stay written out in full.

The type of the index parameter needs some thought. Today Index receives a literal such as 0x6412, and C# converts a constant that fits to whichever integer type the property has. A parameter gets no such help and must convert implicitly. I choose ushort: 0x6411 and 0x6412 both fit it, and it widens implicitly to int, uint and the larger integer types, so it suits whichever of those Index probably is. An int parameter would not compile against a ushort or uint property.

The class is partial, so a new method name has to be free across all of its parts. ArrayHeader0x6411To0x6412 and ArrayCount0x6411To0x6412 carry the object numbers, which makes a clash with a helper for another group of objects unlikely and says exactly which arrays they serve. I keep them in their own region ahead of Object6411, because neither belongs to one array more than to the other.

The four factory methods keep their names, stay static and take no arguments. Other parts of the class probably gather them into the database, whether by calling them or by passing them as delegates, and both forms keep working. What I know of the rest of the program is that the class has a private parameterless constructor and that an instance is made with new DefaultObjectsCiA401(). Neither is affected, because I add no constructor and no state.

Take ValidationObject0x6412() as an example. Under the present lines it returns Index 0x6412, SubIndex 0x00, DefaultParameterName "Read Input Bit 0 - 999 1)", and "0xFE" for both the maximum and minimum element count. Under the new lines it passes 0x6412 and that same string to the shared header method and gets the same values back. The odd-looking trailing "1)" is part of the present text, and I leave it alone, since this work is not about wording.

For the count entry, ValidationObject0x6412_0() today gives Index 0x6412, AccessTypes.Ro, an empty DefaultDefaultValue and a Limited range of 0x00 to 0xFE. Afterwards it passes only 0x6412 and receives that same record. A count of 0x10 is still inside the range and 0xFF still outside. Each call still runs an initializer, so two calls return two separate objects with their own variant objects and range array. I deliberately do not store a shared instance, because changing one returned record must not reach another.

The comments have to follow the code. The opening summary says each method fills its object with an initializer, which is no longer literally true of methods that hand the work on, so it needs to mention the shared methods. The remark that header and count record share an index and SubIndex 0x00 applies to both arrays and belongs in the header method. The remark that the range describes accepted values, not a default that is filled in, moves to the count method, next to the existing note about UInt64.

A test should pin every field of the four records, including the kind of each variant rule, against literal expected values. Comparing the 0x6411 records only with the 0x6412 ones would miss a mistake in the shared method, because both would be wrong together. It should also check that the two headers keep their different parameter names, that each record carries its own index, and that calling the same factory twice yields distinct objects. If those hold, nothing that consumes the descriptors can notice the difference.

@@ -1,7 +1,8 @@
 /*
  * Builds the validation descriptors for object dictionary entries 0x6410 to 0x6412 as static
- * factory methods of the partial DefaultObjectsCiA401 class. Each method fills one
- * ValidationObject with an object initializer and returns it. The descriptor pairs default field
+ * factory methods of the partial DefaultObjectsCiA401 class. Each method returns one new
+ * ValidationObject filled by an object initializer. The header and count records of 0x6411 and
+ * 0x6412 are filled by two methods that both arrays share. The descriptor pairs default field
  * values with variant rules that state, per field, whether it is Mandatory, NotDefined, Limited to
  * listed values or ranges, or given by Definition. For 0x6411 and 0x6412 there are three records
  * each: an Array header, a read-only Unsigned8 count at subindex 0x00, and the element at subindex
@@ -57,17 +58,18 @@
         }
         #endregion
 
-        #region Object6411
-
-        /// <summary>
-        /// Describes the Array header of 0x6411. Access and data type are None and
+        #region Shared by Object6411 and Object6412
+
+        /// <summary>
+        /// Fills the Array header that 0x6411 and 0x6412 have in common. Only the index and the
+        /// parameter name differ between the two. Access and data type are None and
         /// AccessTypeVariants is NotDefined, so the header itself carries no access rule. Max and
         /// min elements are both "0xFE", which is 254, so the element count has a single fixed
         /// value. Unlike the element records, high and low limits are Mandatory here.
         /// </summary>
-        static ValidationObject ValidationObject0x6411()
-        {
-            // This record and ValidationObject0x6411_0 share Index 0x6411 and SubIndex 0x00. They
+        static ValidationObject ArrayHeader0x6411To0x6412(ushort index, string parameterName)
+        {
+            // The header and the count record of one array share Index and SubIndex 0x00. They
             // differ in DefaultObjectType (Array here, Var there) and in access and data type.
             // Anything that looks them up by index and subindex alone gets two matches.
             return new ValidationObject
@@ -81,8 +83,8 @@
                 DefaultMapable = false,
                 DefaultMaxElements = "0xFE",
                 DefaultMinElements = "0xFE",
-                DefaultParameterName = "Read Input 8 Bit",
-                Index = 0x6411,
+                DefaultParameterName = parameterName,
+                Index = index,
                 SubIndex = 0x00,
                 Unit = "",
                 Presence = Presence.Optional,
@@ -99,14 +101,17 @@
         }
 
         /// <summary>
-        /// Describes the count entry at subindex 0x00 of 0x6411 as a read-only Unsigned8 Var with
+        /// Fills the count entry at subindex 0x00 that 0x6411 and 0x6412 have in common. Only the
+        /// index differs between the two. The entry is a read-only Unsigned8 Var with
         /// an empty default value. The default value may vary only within
         /// RangedValue&lt;UInt64&gt;(0x00, 0xFE). For example, 0x10 (16) lies inside the range and
         /// 0xFF (255) lies outside it. The upper bound 0xFE matches the "0xFE" max and min elements
         /// of the Array header.
         /// </summary>
-        static ValidationObject ValidationObject0x6411_0()
-        {
+        static ValidationObject ArrayCount0x6411To0x6412(ushort index)
+        {
+            // DefaultDefaultValue is empty while DefaultValueVariants carries a range. The range
+            // describes which values are accepted, not a default that is filled in.
             // The range is typed UInt64 even though the data type is Unsigned8. The bounds 0x00
             // and 0xFE both fit Unsigned8, so the wider type does not widen the accepted range.
             return new ValidationObject
@@ -121,7 +126,7 @@
                 DefaultMaxElements = "",
                 DefaultMinElements = "",
                 DefaultParameterName = "Nr of supp Output Modules.",
-                Index = 0x6411,
+                Index = index,
                 SubIndex = 0x00,
                 Unit = "",
                 Presence = Presence.Optional,
@@ -135,6 +140,26 @@
                 DefaultValueVariants = new RangedValueVariants(ValueVariantType.Limited, new IValidate[] {new RangedValue<UInt64>(0x00, 0xFE)}),
                 MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory)
             };
+        }
+
+        #endregion
+
+        #region Object6411
+
+        /// <summary>
+        /// Describes the Array header of 0x6411.
+        /// </summary>
+        static ValidationObject ValidationObject0x6411()
+        {
+            return ArrayHeader0x6411To0x6412(0x6411, "Read Input 8 Bit");
+        }
+
+        /// <summary>
+        /// Describes the count entry at subindex 0x00 of 0x6411.
+        /// </summary>
+        static ValidationObject ValidationObject0x6411_0()
+        {
+            return ArrayCount0x6411To0x6412(0x6411);
         }
 
         /// <summary>
@@ -185,35 +210,7 @@
         /// </summary>
         static ValidationObject ValidationObject0x6412()
         {
-            // Like the 0x6411 header, this record shares Index 0x6412 and SubIndex 0x00 with
-            // ValidationObject0x6412_0. The two are told apart by DefaultObjectType Array versus
-            // Var.
-            return new ValidationObject
-            {
-                DefaultAccessType = AccessTypes.None,
-                DefaultDataType = DataTypes.None,
-                DefaultObjectType = ObjectTypes.Array,
-                DefaultDefaultValue = "",
-                DefaultHighLimit = "",
-                DefaultLowLimit = "",
-                DefaultMapable = false,
-                DefaultMaxElements = "0xFE",
-                DefaultMinElements = "0xFE",
-                DefaultParameterName = "Read Input Bit 0 - 999 1)",
-                Index = 0x6412,
-                SubIndex = 0x00,
-                Unit = "",
-                Presence = Presence.Optional,
-                AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.NotDefined),
-                DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory),
-                ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory),
-                HighLimitVariants = new RangedValueVariants(ValueVariantType.Mandatory),
-                LowLimitVariants = new RangedValueVariants(ValueVariantType.Mandatory),
-                MaxElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory),
-                MinElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory),
-                DefaultValueVariants = new RangedValueVariants(ValueVariantType.Mandatory),
-                MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory)
-            };
+            return ArrayHeader0x6411To0x6412(0x6412, "Read Input Bit 0 - 999 1)");
         }
 
         /// <summary>
@@ -223,34 +220,7 @@
         /// </summary>
         static ValidationObject ValidationObject0x6412_0()
         {
-            // DefaultDefaultValue is empty while DefaultValueVariants carries a range. The range
-            // describes which values are accepted, not a default that is filled in.
-            return new ValidationObject
-            {
-                DefaultAccessType = AccessTypes.Ro,
-                DefaultDataType = DataTypes.Unsigned8,
-                DefaultObjectType = ObjectTypes.Var,
-                DefaultDefaultValue = "",
-                DefaultHighLimit = "",
-                DefaultLowLimit = "",
-                DefaultMapable = false,
-                DefaultMaxElements = "",
-                DefaultMinElements = "",
-                DefaultParameterName = "Nr of supp Output Modules.",
-                Index = 0x6412,
-                SubIndex = 0x00,
-                Unit = "",
-                Presence = Presence.Optional,
-                AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Mandatory),
-                DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory),
-                ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory),
-                HighLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined),
-                LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined),
-                MaxElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory),
-                MinElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory),
-                DefaultValueVariants = new RangedValueVariants(ValueVariantType.Limited, new IValidate[] { new RangedValue<UInt64>(0x00, 0xFE) }),
-                MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory)
-            };
+            return ArrayCount0x6411To0x6412(0x6412);
         }
 
         /// <summary>
